An operation can have several related CFDIs, but the only removal on offer hides every live row of the operation at once. Dropping one wrongly linked UUID therefore means hiding the good links with it. We want to take out a single relation, either by the row's Id or by the operation and the UUID (ignoring letter case), and leave the rest live. It should be the same soft delete as today, report how many rows were hidden, and return 0 when nothing matches. Removing a whole operation's relations must keep working exactly as it does now.

The book links UUIDs to operations, and a row is live while its NUM_DOC is positive. Today the only way to hide rows is DeleteByOperacionId, whose statement flips the sign of NUM_DOC for everything that matches OPERACIONID and is still positive. The granularity is the whole operation. Nothing in that condition can single out one row, so a caller who linked one wrong UUID has to hide all of the operation's links and then presumably insert the good ones again.

That workaround is poor for this data. Each round leaves another set of negated rows behind, and the surviving relations come back as new rows instead of the ones they were. If anything fails between the hiding and the re-inserting, the operation is left with no live relations. Hiding just the wrong row avoids all of that, and the statement already has the right shape for it; only the column in the condition is fixed too tightly.

So I keep one UPDATE and let the column and value vary. The existing body becomes a private SoftDeleteByField taking a field name and an integer, and DeleteByOperacionId calls it with "OPERACIONID" and its own argument. The alternative is a second copy of the statement with a different WHERE, but then the rule about what counts as deleted lives in two places and can drift. The guard on NUM_DOC > 0 matters here: without it, deleting a row twice would flip it back to live.

On top of that I add DeleteById for a caller that already holds a loaded entity, and DeleteByUUID for one that knows only the operation and the UUID. The second takes the operation as well because the same CFDI may be related to more than one operation, and removing it from one must not touch another. DeleteById uses FieldName.Id for its column, which is probably the same name the row mapping reads. I am relying on Id being unique within the book, and that should be confirmed against the table.

For the UUID I considered putting it straight into the WHERE clause, but I prefer to read the live rows through GetEntityObjects and compare in memory. The field name always comes from the class itself and the value is always an integer, so the helper stays as simple as it is now. It also lets me state the comparison explicitly: OrdinalIgnoreCase, since a UUID is hexadecimal and its letter case carries no meaning, whatever collation the column has. An operation should have few relations, so the extra read is cheap.

Take an operation 12 with three live rows, Ids 7, 8 and 9, whose NUM_DOC values are 15, 16 and 17. Under the present code DeleteByOperacionId(12) turns them into -15, -16 and -17 and returns 3, and there is no call that affects only the middle one. With the change, DeleteById(8) matches on the Id column, turns 16 into -16 and returns 1. Rows 7 and 9 keep their positive numbers, so the num_doc > 0 read still yields them. A second DeleteById(8) matches nothing and returns 0.

Now say row 9 stores its UUID in upper case and the caller passes the same value in lower case. DeleteByUUID(12, ...) reads the three rows, finds that one equal, hides it through DeleteById and returns 1. If the same UUID was linked twice to operation 12, both rows are hidden and the result is 2, which is why the counts are summed and the loop does not stop at the first match. Several matches mean several statements, so a failure halfway can leave some hidden; calling again finishes the job, because only live rows are read.

The remaining edge cases fall out of the same path. A UUID that is not linked, or a null one, matches no stored text and gives 0. When the header table is unknown the helper skips the UPDATE, and the documented contract is that the read then gives an empty list, so the UUID variant also ends at 0. For DeleteByOperacionId the formatted statement comes out character for character as before, with the same parameter and return type, so its callers should notice nothing.

A few comments have to follow. The header, the note on the empty table name and the remark next to the num_doc > 0 filter all name DeleteByOperacionId as the only thing that hides rows, which stops being true. I reword them to speak of the delete methods in general.

A test should pin that deleting by Id hides exactly one row and leaves its siblings readable, and that repeating the call returns 0 and does not revive the row. For the UUID variant it should cover a value differing only in case, a duplicate link, and the same UUID on a second operation staying live. One more check should confirm that DeleteByOperacionId still hides all live rows of its operation and returns their count.

@@ -3,8 +3,9 @@
  * The physical header table is looked up by book name through CLS_MAESTRA before any direct query
  * runs. Reads go through the base class's ExecuteDatatable, and inserts and updates go through
  * Functions.InsertinBook and UpdateinBook with lists of field/value pairs. A row counts as live
- * while its NUM_DOC is positive: GetEntityObjects reads only those rows, and DeleteByOperacionId
- * hides rows by negating NUM_DOC.
+ * while its NUM_DOC is positive: GetEntityObjects reads only those rows, and the delete methods
+ * hide rows by negating NUM_DOC, either for a whole operation, for a single row by its Id, or for
+ * the rows of an operation that carry a given UUID.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +53,7 @@
         /// <summary>
         /// Returns an empty string when CONFIG is null or the inherited ConnectionString is empty.
         /// Callers treat an empty name as "no table": GetEntityObjects then returns an empty list
-        /// and DeleteByOperacionId returns 0.
+        /// and the delete methods return 0.
         /// </summary>
         private string GetHeaderTableName(string book)
         {
@@ -80,7 +81,7 @@
                 string nombreCabecero = GetHeaderTableName(BookName);
                 if (!string.IsNullOrEmpty(nombreCabecero))
                 {
-                    // The num_doc > 0 filter skips rows that DeleteByOperacionId has soft-deleted
+                    // The num_doc > 0 filter skips rows that the delete methods have soft-deleted
                     // by making NUM_DOC negative.
                     strSQL = string.Format("select * from {0} where num_doc > 0 and OperacionId={1}", nombreCabecero, OperacionId);
                     dt = base.ExecuteDatatable(strSQL, null, null);
@@ -173,6 +174,46 @@
         /// </summary>
         public int DeleteByOperacionId(int Id)
         {
+            return SoftDeleteByField("OPERACIONID", Id);
+        }
+
+        /// <summary>
+        /// Soft-deletes the single live row with the given Id and leaves the other rows of its
+        /// operation live. Returns the rows affected, which is 0 when the row does not exist or
+        /// is already deleted.
+        /// </summary>
+        public int DeleteById(int Id)
+        {
+            return SoftDeleteByField(FieldName.Id, Id);
+        }
+
+        /// <summary>
+        /// Soft-deletes the live rows of the operation that carry the given UUID, ignoring letter
+        /// case, and returns the rows affected. The same UUID under another operation is not
+        /// touched. Returns 0 when the UUID is not related to the operation.
+        /// </summary>
+        public int DeleteByUUID(int OperacionId, string UUID)
+        {
+            int result = 0;
+            foreach (CLS_gCFDIRelacionadoInfo gCFDIRelacionadoInfo in GetEntityObjects(OperacionId))
+            {
+                // The loop does not stop at the first match, so a UUID that was linked twice is
+                // removed completely.
+                if (string.Equals(gCFDIRelacionadoInfo.UUID, UUID, StringComparison.OrdinalIgnoreCase))
+                {
+                    result += DeleteById(gCFDIRelacionadoInfo.Id);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Negates NUM_DOC on the live rows whose field equals value and returns the rows affected.
+        /// The field name goes into the statement as is, so it must be a column of the book.
+        /// Returns 0 when the header table is unknown.
+        /// </summary>
+        private int SoftDeleteByField(string field, int value)
+        {
             try
             {
                 string header = GetHeaderTableName(BookName);
@@ -180,7 +221,7 @@
                 // affected-row count. For example, NUM_DOC 15 becomes -15, which no longer passes
                 // NUM_DOC > 0.
                 if (!string.IsNullOrEmpty(header))
-                    return Conversions.ToInteger(SqlHelper.ExecuteScalar(string.Format("UPDATE {0} SET NUM_DOC = (NUM_DOC * -1) WHERE OPERACIONID = {1} AND NUM_DOC > 0; SELECT @@RowCount ", header, Id), ConnectionString, 0));
+                    return Conversions.ToInteger(SqlHelper.ExecuteScalar(string.Format("UPDATE {0} SET NUM_DOC = (NUM_DOC * -1) WHERE {1} = {2} AND NUM_DOC > 0; SELECT @@RowCount ", header, field, value), ConnectionString, 0));
 
             }
             catch (Exception ex)
